An invoice row with a 100 % discount cannot be handled today. Asking it for its undiscounted, VAT or net amounts throws a division by zero, and a three-digit percentage is put in the discount attribute that only has room for two digits.

Fully discounted rows should give amounts based on unit price, quantity and VAT code, and count as zero where those are missing. Three-digit percentages should go out in the attribute that can hold them. Rows should also tell what the discount is worth in money: gross, VAT and net. Other rows keep their present amounts.

The amount methods on the invoice row all work backwards from what is left after the discount. GetUndiscountedAmount takes RowAmount and divides it by 1 - (RowDiscountPercentage ?? 0) / 100. That is sound as long as something is left. At 100 percent the divisor is exactly zero, and decimal division by zero throws in .NET, even when the numerator is zero too.

The failure spreads from there. GetUndiscountedVatAmount either does the same division on RowVATAmount or calls GetUndiscountedAmount, depending on whether a VAT code is given. The net amount is the difference of those two, GetNetDiscountAmount starts from the net amount, and the last fallback in GetNetUnitPrice divides the net amount by the quantity. NewSLSCaseLedgerInvoiceHeader holds these rows in its InvoiceRows list, so a single free-of-charge row can probably stop whatever goes through a whole invoice.

There is a second problem on the writing side. The setter of RowDiscountPercentage chooses between two attributes by the number of decimals alone. A value of 100 has none, so it skips the two-decimal branch and is left to the one-decimal attribute. The pattern on that attribute allows one or two digits before the point, so 100 can never satisfy it. RowDiscountPercentage2 allows one to three digits and is the natural home for such a value.

For the setter I keep the rule about decimals and add a second reason to use the wider attribute: the magnitude is above 99.9, the largest value the narrow pattern can express. I compare the absolute value because both patterns allow a minus sign. I put the limit as a constant right beside the pattern it comes from, so that whoever touches one sees the other. Clamping or rejecting 100 would be wrong, since the model already has a field that can carry it.

For the amounts, the information destroyed by a full discount has to come from somewhere else. The row has a unit price and a quantity, and GetNetUnitPrice already hands back the stored unit price as the net one, so unit price times quantity is the net amount before the discount. GetUndiscountedAmount is gross, as the VAT branch shows by dividing it by 100 + RowVATCode.Value, so I raise the net amount by the VAT code before rounding to two decimals.

Take a row with RowUnitPrice 100, RowQuantity 2, RowVATCode 24, RowAmount 0 and a discount of 100. Under the present lines GetUndiscountedAmount evaluates 0 / 0 and throws. Under the new lines it is 200 * 124 / 100, which is 248.00. The VAT branch then gives 248 / 124 * 24 = 48 with no change of its own, the net amount is 200, and GetNetDiscountAmount is 200 * 0 = 0, which is right because nothing remains to be paid.

An ordinary row must not move. With RowAmount 111.60, a discount of 10 and VAT code 24, the remaining share is 0.9 and the undiscounted amount is 124.00, both now and afterwards. I put the share expression in one private method, because three methods spell it out and the test for a full discount needs it as well. Defining a full discount as a remaining share of zero ties the special case to the very divisor that fails, so percentages beyond 100 keep the arithmetic they have today.

A row may carry both unit prices. When I multiply by a quantity I prefer RowUnitPrice2 if it is present and not zero, because it keeps four decimals. With 0.12 and 0.1234 on the same row and a quantity of 1000, the first would give 120 and the second 123.40, and the second is closer to what the row says. GetNetUnitPrice keeps its own order, since it answers a different question and callers may count on its result.

A fully discounted row without a VAT code has no rate to work with. RowVATAmount cannot help, because it should also have been reduced to nothing. I therefore let the VAT be zero and the undiscounted amount equal the net amount, so the two methods agree with each other. Guessing a rate would be worse than a plain and consistent answer.

If the unit price or the quantity is missing as well, the value before the discount is simply unknown. The existing code treats an absent RowAmount as zero, and I follow that for the amount methods. GetNetUnitPrice is different, as it already has null for the case where it cannot tell. Its quantity fallback is only reached when neither unit price is usable, so for a fully discounted row it would report a price of zero. I skip the fallback there and let it return null.

The last part is the discount expressed as money. For a free row that is the interesting figure, yet no method here states it: GetNetDiscountAmount sounds like it does, but it multiplies the net amount by the share that remains, so it is the net amount after the discount. I leave its name and result alone, since callers may use it, and give it a comment that says what it returns. Three new methods give the granted discount as gross, net and VAT.

The gross discount is the undiscounted amount minus RowAmount. The net discount is the net amount minus what GetNetDiscountAmount leaves, rounded to two decimals, and the VAT share is the difference of the two, so the parts always add up. For the ordinary row above this gives 12.40 gross, 10.00 net and 2.40 VAT. For the free row it gives 248.00, 200.00 and 48.00. All three are methods rather than settable properties, so the XML serializer does not pick them up.

What does change outward is the attribute used for three-digit percentages. A row set to 100 now goes out with RowDiscountPercentage2 as 100.00. Reading back through the RowDiscountPercentage property should give 100 either way, but any code that looks at the raw string values directly still has to be checked. Values with a magnitude of 99.9 and below choose their attribute as before.

Tests should pin the free row with its amounts of 248, 48 and 200, the same row without a VAT code, and one with neither unit price, where the amounts are zero and GetNetUnitPrice is null. They should also pin the setter at 99.9, 100 and -100 together with the flags that decide which attribute is written, and the 10 percent row to show that its figures stay put. A row with both unit prices is worth a case too, since the order of preference is easy to reverse by accident.

@@ -250,6 +250,9 @@
             }
         }
 
+        // Largest value that fits the pattern of the one decimal attribute below.
+        private const decimal LargestOneDecimalDiscountPercentage = 99.9M;
+
         [System.Xml.Serialization.XmlAttributeAttribute("RowDiscountPercentage")]
         [RegularExpression(@"(-?[0-9]{1,2}\.[0-9]{1,1})?")]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -285,7 +288,8 @@
                     RowDiscountPercentage2Value = null;
                     RowDiscountPercentage2ValueSpecified = false;
                 }
-                else if (value.Value.NumberOfDecimals() > 1)
+                else if (value.Value.NumberOfDecimals() > 1
+                    || Math.Abs(value.Value) > LargestOneDecimalDiscountPercentage)
                 {
                     RowDiscountPercentage2Value = value.Value.RoundAmount(2).ToString("0.00", CultureInfo.InvariantCulture);
                     RowDiscountPercentage2ValueSpecified = true;
@@ -302,6 +306,19 @@
             }
         }
 
+        /// <summary>
+        /// Share of the row that is left to pay after the discount, 1 when there is no discount.
+        /// </summary>
+        private decimal GetRemainingShare()
+        {
+            return 1 - (RowDiscountPercentage ?? 0) / 100;
+        }
+
+        private bool IsFullyDiscounted()
+        {
+            return GetRemainingShare() == 0M;
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute("RowDiscountPercentage2")]
         [RegularExpression(@"(-?[0-9]{1,3}\.[0-9]{2,2})?")]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -530,14 +547,26 @@
         
         public decimal GetUndiscountedAmount()
         {
-            return ((RowAmount ?? 0M) / (1 - (RowDiscountPercentage ?? 0) / 100)).RoundAmount(2);
+            if (IsFullyDiscounted())
+            {
+                // Nothing is left of the row amount to calculate back from, so start from the unit price.
+                return (GetNetAmountFromUnitPrice() * (100 + (RowVATCode ?? 0)) / 100).RoundAmount(2);
+            }
+
+            return ((RowAmount ?? 0M) / GetRemainingShare()).RoundAmount(2);
         }
 
         public decimal GetUndiscountedVatAmount()
         {
             if (!RowVATCodeValueSpecified)
             {
-                return ((RowVATAmount ?? 0M) / (1 - (RowDiscountPercentage ?? 0) / 100)).RoundAmount(2);
+                if (IsFullyDiscounted())
+                {
+                    // The VAT rate is unknown, so GetUndiscountedAmount contains no VAT either.
+                    return 0M;
+                }
+
+                return ((RowVATAmount ?? 0M) / GetRemainingShare()).RoundAmount(2);
             }
 
             return GetUndiscountedAmount() / (100 + RowVATCode.Value) * RowVATCode.Value;
@@ -548,9 +577,38 @@
             return GetUndiscountedAmount() - GetUndiscountedVatAmount();
         }
 
+        /// <summary>
+        /// Net amount that is left after the discount.
+        /// For the value of the discount itself, see <see cref="GetGrantedDiscountNetAmount"/>.
+        /// </summary>
         public decimal GetNetDiscountAmount()
         {
-            return GetNetAmount() * (1 - (RowDiscountPercentage ?? 0) / 100);
+            return GetNetAmount() * GetRemainingShare();
+        }
+
+        /// <summary>
+        /// Value of the discount including VAT.
+        /// </summary>
+        public decimal GetGrantedDiscountAmount()
+        {
+            return GetUndiscountedAmount() - (RowAmount ?? 0M);
+        }
+
+        /// <summary>
+        /// Value of the discount excluding VAT.
+        /// </summary>
+        public decimal GetGrantedDiscountNetAmount()
+        {
+            return (GetNetAmount() - GetNetDiscountAmount()).RoundAmount(2);
+        }
+
+        /// <summary>
+        /// VAT included in the value of the discount.
+        /// </summary>
+        public decimal GetGrantedDiscountVatAmount()
+        {
+            // Calculated as the difference, so that net and VAT always add up to the gross discount.
+            return GetGrantedDiscountAmount() - GetGrantedDiscountNetAmount();
         }
 
         public decimal? GetNetUnitPrice()
@@ -565,12 +623,30 @@
                 return RowUnitPrice2.Value.RoundAmount(2);
             }
 
-            if (RowQuantityValueSpecified && RowQuantity.IsNotNullOrZero())
+            // The net amount of a fully discounted row is itself based on the unit price, which is missing here.
+            if (RowQuantityValueSpecified && RowQuantity.IsNotNullOrZero() && !IsFullyDiscounted())
             {
                 return GetNetAmount() / RowQuantity.Value;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Net amount before the discount, based on unit price and quantity.
+        /// Zero when either of them is missing.
+        /// </summary>
+        private decimal GetNetAmountFromUnitPrice()
+        {
+            decimal unitPrice = RowUnitPrice ?? 0M;
+
+            // Prefer the price with four decimals, the rounding error grows with the quantity.
+            if (RowUnitPrice2ValueSpecified && RowUnitPrice2.IsNotNullOrZero())
+            {
+                unitPrice = RowUnitPrice2.Value;
+            }
+
+            return unitPrice * (RowQuantity ?? 0M);
         }
     }
 }
